Pose sets can list object names next to item IDs, but the loader ignores them. A set that gives only object names is dropped as if it had no match at all. A set that gives both is matched by ID alone. Items whose asset name is listed are therefore treated as unposed, and they are filtered out when only posed items are wanted.

Listed object names should count as a match in the same way listed IDs do. Names from the hierarchy often carry a trailing "(Clone)" marker, and that should not matter. With auto copy on, similar object names should also count for firearms, as similar IDs already do. When no names are listed, behaviour should stay exactly as it is today.

The pose-set mirror already declares `Match { public string[] itemIds; public string[] objectNames; }`, so JsonUtility fills `objectNames` whenever a file has that key. Nothing ever reads it, though. Refresh skips any set whose `set.match.itemIds == null`, so a file that names its targets only by object name never loads. Because the skip is silent, nothing in the log hints at why. When a file gives both lists, the names are thrown away and only the IDs reach `Posed` and `AutoCopySources`.

HasPose only looks at `Posed.Contains(o.ItemID)`. With auto copy on, it also scores the ID and display name against `AutoCopySources`. An item whose ItemID differs from everything listed but whose object name is listed therefore answers false. Callers that filter picks with HasPose while the posed-only option is set will probably leave such items out of the pool.

The gap is one of coverage, so the fix is to give object names the same treatment IDs get. I will keep two new case-insensitive sets beside the ID sets: `PosedNames` for every listed name and `AutoCopyNames` for names from sets that may seed similarity matches. They follow exactly the rule the IDs use, which is that the set is not marked `noAutoCopy` and holds real poses or parts.

One alternative suggested by the code is to turn names into IDs at load time by walking `IM.OD` and adding the matching ItemIDs to `Posed`. I am rejecting it. Refresh can run before the object dictionary is filled, and the stamp check would then prevent a reload from ever catching up. Comparing at HasPose time instead reuses the per-ID cache and does not care when the dictionary fills.

The object's name comes from `o.name`. FVRObject is probably a Unity asset, so this is its asset name. Listed names may have been copied from a live hierarchy, where spawned objects read like "AK47(Clone)". A small `CleanName` helper handles this. It trims the name, removes any trailing "(Clone)" markers ignoring case, and turns null into an empty string. Applying it to both the listed names and the object's own name keeps the two sides in the same form, much as the IDs are trimmed on entry.

In Refresh, the skip condition changes so a set passes when either list is present. The ID loop runs only when `itemIds` is non-null. A second loop adds cleaned, non-empty names. The auto-copy rule is worked out once per set as `seeds`, and both loops share it. Blank names are dropped exactly as blank IDs are. The `sets` counter and the "a set counts when it has a pose with joints, any part, or a pump pose" rule do not change. The two new sets are cleared beside the old ones in both places that clear: the missing-folder branch and the rebuild.

In HasPose, the direct check becomes `Posed.Contains(o.ItemID) || (objName.Length != 0 && PosedNames.Contains(objName))`. Inside the existing firearm-only auto-copy block, the ID and display-name loop runs first, unchanged. If it finds nothing, the cleaned object name is scored against each entry of `AutoCopyNames` with the same `Score` and `_threshold`. Object names use only that score. Display names are already compared in the first loop, and looking up objects by name would need a lookup that does not exist.

Caching stays keyed by ItemID. Since one ID maps to one FVRObject, the name-based answer for that ID cannot change until the next reload, and every reload clears `Cache`. The `o.name` read happens only on a cache miss, so the extra string allocation costs nothing worth noticing. Reading `name` has to happen on Unity's main thread. The HUD is probably the only caller and runs there, but that is worth checking if HasPose is ever moved off it.

Here is a first example. A file lists `"objectNames": ["AK47"]` and no `itemIds`, and an item has ItemID "MyAK_Custom" and asset name "AK47". Today the set fails `set.match.itemIds == null` and is skipped, `Posed` stays empty for it, and HasPose returns false. Afterwards the set loads, `PosedNames` holds "AK47", and HasPose returns true without any similarity work. This happens even with auto copy off and even for items that are not firearms.

A second example: auto copy is on at the default 0.8, a set lists the name "M4A1", and a firearm's asset name is "M4A1S(Clone)". CleanName gives "M4A1S". Score normalizes the two names to "m4a1s" and "m4a1", with tokens [m,4,a,1,s] and [m,4,a,1]. The leading letter tokens agree, the counts differ, and the shorter sequence has four tokens and is a prefix, so the score is 0.85. That meets the threshold, so the firearm counts as posed. Today the same item would only pass if its ID or display name happened to score that high.

Some things stay put so callers see no change. `Count` still reports distinct posed IDs, as its doc comment says. Version still bumps once per reload, and the stamp logic does not change. The summary log line gains the text " and N posed object names" only when at least one name is listed. Files without names therefore produce exactly the message they produce today, and the HUD and plugin code keep getting the same results. The header comment, the class comment, the HasPose comments about what is matched, and the skip comment in Refresh all need rewording so they mention names.

Several edge cases need care. A set whose `objectNames` holds only blanks or "(Clone)" contributes no names but still counts toward `sets`, just as an empty `itemIds` array does today. A name listed in a `noAutoCopy` set, or in a set that holds only a pump, matches exactly but never seeds similarity. A name only matches the object's own name, never its ItemID, so the two lists cannot shadow each other by accident. An object whose name cleans to empty never matches by name.

Tests should check these cases. A names-only file should load and make HasPose true for an object with that asset name. Letter case and a trailing "(Clone)" on either side should be ignored. Names from `noAutoCopy` sets should not drive similarity. Files with no `objectNames` should yield the same Posed contents, cache answers and log text as before. After a reload that removes a name, a cached true should come back false.

@@ -1,10 +1,11 @@
 /*
- * Decides whether an item has a hand pose by reading pose-set JSON files from Folder into a
- * case-insensitive set of posed item IDs. Refresh rebuilds that set, the auto copy sources and the
- * per-item cache whenever the folder's stamp changes, then reads the loader config for auto copy
- * and its threshold. HasPose answers from the cache, or on a miss from the set and then a
- * similarity score over IDs and display names. Until Refresh has loaded something, HasPose returns
- * false for every item, and every rebuild clears the cache so no answer outlives a reload.
+ * Decides whether an item has a hand pose by reading pose-set JSON files from Folder into two
+ * case-insensitive sets: posed item IDs and posed object names. Refresh rebuilds those sets, the
+ * auto copy sources for both and the per-item cache whenever the folder's stamp changes, then
+ * reads the loader config for auto copy and its threshold. HasPose answers from the cache, or on a
+ * miss from the ID set, then the name set, and then a similarity score over IDs, display names and
+ * object names. Until Refresh has loaded something, HasPose returns false for every item, and
+ * every rebuild clears the cache so no answer outlives a reload.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 
 namespace QuakeLoader.Unity {
 
-    // PoseKit pose sets, read from one folder under the config path. Each set names the item IDs it poses;
-    // optionally, firearms similar enough to a posed one count as posed too.
+    // PoseKit pose sets, read from one folder under the config path. Each set names the item IDs or object
+    // names it poses; optionally, firearms similar enough to a posed one count as posed too.
     public static class PoseKitPoses {
 
         // ---- per-model poses -------------------------------------------------------------
@@ -39,7 +40,8 @@
             string dir = Folder;
             if (!Directory.Exists(dir)) {
                 if (_stamp != "none") {
-                    Posed.Clear(); AutoCopySources.Clear(); Cache.Clear(); _stamp = "none"; Version++;
+                    Posed.Clear(); AutoCopySources.Clear(); PosedNames.Clear(); AutoCopyNames.Clear();
+                    Cache.Clear(); _stamp = "none"; Version++;
                     log.LogWarning("PoseKit pose folder not found: " + dir);
                 }
                 return;
@@ -58,6 +60,8 @@
             Version++;
             Posed.Clear();
             AutoCopySources.Clear();
+            PosedNames.Clear();
+            AutoCopyNames.Clear();
             Cache.Clear();
             int sets = 0;
             foreach (string f in files) {
@@ -65,9 +69,10 @@
                 if (Path.GetFileName(f).Equals("rig.json", StringComparison.OrdinalIgnoreCase)) continue;
                 try {
                     PoseFile set = JsonUtility.FromJson<PoseFile>(File.ReadAllText(f));
-                    // A file must declare format gt3poses and list item IDs, or it is skipped
-                    // without a warning; JsonUtility leaves absent fields at their defaults.
-                    if (set == null || set.format != "gt3poses" || set.match == null || set.match.itemIds == null) continue;
+                    // A file must declare format gt3poses and list item IDs or object names, or it is
+                    // skipped without a warning; JsonUtility leaves absent fields at their defaults.
+                    if (set == null || set.format != "gt3poses" || set.match == null
+                        || (set.match.itemIds == null && set.match.objectNames == null)) continue;
                     bool hasPoses = HasPoses(set.poses);
                     bool hasParts = set.parts != null && set.parts.Length != 0;
                     bool hasPump = set.pump != null && HasPoses(set.pump.poses);
@@ -75,13 +80,27 @@
                     // with joints; parts are not checked for joints.
                     if (!hasPoses && !hasParts && !hasPump) continue;
                     sets++;
-                    foreach (string id in set.match.itemIds) {
-                        // Blank IDs are skipped and the rest are trimmed, so " ABC" and "abc"
-                        // become one entry in the case-insensitive set.
-                        if (string.IsNullOrEmpty(id) || id.Trim().Length == 0) continue;
-                        Posed.Add(id.Trim());
-                        // Sets marked noAutoCopy, or holding only a pump, do not seed similarity matches.
-                        if (!set.noAutoCopy && (hasPoses || hasParts)) AutoCopySources.Add(id.Trim());
+                    // Sets marked noAutoCopy, or holding only a pump, do not seed similarity matches,
+                    // neither by ID nor by name.
+                    bool seeds = !set.noAutoCopy && (hasPoses || hasParts);
+                    if (set.match.itemIds != null) {
+                        foreach (string id in set.match.itemIds) {
+                            // Blank IDs are skipped and the rest are trimmed, so " ABC" and "abc"
+                            // become one entry in the case-insensitive set.
+                            if (string.IsNullOrEmpty(id) || id.Trim().Length == 0) continue;
+                            Posed.Add(id.Trim());
+                            if (seeds) AutoCopySources.Add(id.Trim());
+                        }
+                    }
+                    if (set.match.objectNames != null) {
+                        foreach (string objName in set.match.objectNames) {
+                            // Names are cleaned like the object's own name, so "AK47(Clone)" copied
+                            // from the hierarchy and "ak47" become one entry; blank names are skipped.
+                            string n = CleanName(objName);
+                            if (n.Length == 0) continue;
+                            PosedNames.Add(n);
+                            if (seeds) AutoCopyNames.Add(n);
+                        }
                     }
                 } catch (Exception e) {
                     // A bad file is logged and skipped while the others still load; the stamp is
@@ -93,7 +112,10 @@
             // The config is read after the sets, so the log line reports the fresh auto copy
             // setting and threshold.
             ReadLoaderConfig(cfg);
-            log.LogInfo("PoseKit poses: " + Posed.Count + " posed item IDs from " + sets + " pose sets"
+            // Object names are reported only when some are listed, so name-free folders log as before.
+            log.LogInfo("PoseKit poses: " + Posed.Count + " posed item IDs"
+                + (PosedNames.Count > 0 ? " and " + PosedNames.Count + " posed object names" : "")
+                + " from " + sets + " pose sets"
                 + (_autoCopy ? " (auto copy to similar guns on, similarity " + _threshold.ToString("0.00") + ")" : "") + ".");
         }
 
@@ -101,6 +123,10 @@
 
         [Serializable] private class Joint { public float[] p; }
         [Serializable] private class Pose { public string slot; public Joint[] joints; }
+        /// <summary>
+        /// itemIds are compared with FVRObject.ItemID; objectNames with the object's own name, both
+        /// without case, and names also without a trailing "(Clone)".
+        /// </summary>
         [Serializable] private class Match { public string[] itemIds; public string[] objectNames; }
         [Serializable] private class Part { public string name; public Pose[] poses; }
         [Serializable] private class Pump { public Pose[] poses; }
@@ -151,18 +177,19 @@
 
         // ---- similarity, and the pool check -----------------------------------------------
 
-        // An item is posed when its ID is listed, or, with auto copy on, when it is a firearm whose ID or
-        // display name is similar enough to a listed one.
+        // An item is posed when its ID or object name is listed, or, with auto copy on, when it is a firearm
+        // whose ID, display name or object name is similar enough to a listed one.
         public static bool HasPose(FVRObject o) {
             // An object without an ID is never posed and is never cached.
             if (o == null || string.IsNullOrEmpty(o.ItemID)) return false;
             bool hit;
             // Answers, negative ones included, are cached by ID until the next reload, so the
-            // similarity loop runs at most once per ID.
+            // similarity loops run at most once per ID.
             if (Cache.TryGetValue(o.ItemID, out hit)) return hit;
-            hit = Posed.Contains(o.ItemID);
-            // Only firearms are matched by similarity, and only against IDs from sets that allow
-            // auto copy.
+            string objName = ObjectName(o);
+            hit = Posed.Contains(o.ItemID) || (objName.Length != 0 && PosedNames.Contains(objName));
+            // Only firearms are matched by similarity, and only against IDs and names from sets
+            // that allow auto copy.
             if (!hit && _autoCopy && o.Category == FVRObject.ObjectCategory.Firearm) {
                 foreach (string src in AutoCopySources) {
                     float s = Score(o.ItemID, src);
@@ -178,9 +205,35 @@
                     // of 0.8, a 0.85 prefix match counts and a 0.5 edit-distance score does not.
                     if (s >= _threshold) { hit = true; break; }
                 }
+                // Listed object names are scored against the object's own cleaned name with the
+                // same threshold; the first one at or above it ends the search.
+                if (!hit && objName.Length != 0) {
+                    foreach (string src in AutoCopyNames) {
+                        if (Score(objName, src) >= _threshold) { hit = true; break; }
+                    }
+                }
             }
             Cache[o.ItemID] = hit;
             return hit;
+        }
+
+        /// <summary>
+        /// The object's own name, cleaned like listed names; empty when it has none.
+        /// </summary>
+        private static string ObjectName(FVRObject o) {
+            return CleanName(o.name);
+        }
+
+        /// <summary>
+        /// Trims the name and strips any trailing "(Clone)" markers in any case, so "AK47(Clone)" and
+        /// " AK47 " both become "AK47"; null gives an empty string.
+        /// </summary>
+        private static string CleanName(string s) {
+            if (string.IsNullOrEmpty(s)) return "";
+            const string clone = "(Clone)";
+            string n = s.Trim();
+            while (n.EndsWith(clone, StringComparison.OrdinalIgnoreCase)) n = n.Substring(0, n.Length - clone.Length).TrimEnd();
+            return n;
         }
 
         /// <summary>
@@ -286,11 +339,13 @@
         }
 
         /// <summary>
-        /// These three collections compare IDs without case, which matches the trimmed IDs read
-        /// from the files.
+        /// These collections compare IDs and object names without case, which matches the trimmed
+        /// IDs and cleaned names read from the files; the cache is keyed by item ID.
         /// </summary>
         private static readonly HashSet<string> Posed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private static readonly HashSet<string> AutoCopySources = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private static readonly HashSet<string> PosedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private static readonly HashSet<string> AutoCopyNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private static readonly Dictionary<string, bool> Cache = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
         private static bool _autoCopy;
         private static float _threshold = 0.8f;
